The mail and announcement window can only tell whether any unclaimed mail exists, not how much. A player with a long mail list has to scroll through it to find out what is left to claim. Let the window show the number of unclaimed mails in an optional label that stays current while the window is open and is hidden at zero. Windows without such a label must behave as before.

Today the only question this window can answer about pending mail is a yes or no. hasNewXiaoxi walks DataManager.youjianList and returns true at the first entry whose itemData.hasLingqu is false, so the information about how many such entries there are is thrown away. There is a public newXiaoXiCount field, but it is a bare int with nothing next to it that displays it. Other code may read or write it, so I leave it alone instead of giving it a new meaning.

The counting belongs where the yes or no is decided, because two loops with the same condition could drift apart. I turn the walk into a count and let hasNewXiaoxi return whether that count is above zero. The answer is the same for every list, including a null one, which counts as zero and therefore still gives false. The one cost is that the walk no longer stops at the first hit, which is negligible for a mail list. Take three mails with hasLingqu false, true, false: the present lines return true after the first entry and know nothing more, while the new ones count 2, return true, and put "2" in the label. With all three claimed, the present lines return false; the new ones count 0, still return false, and the label is switched off.

For keeping the label current I choose to poll in Update. The alternative is to refresh it from each place that changes the list or claims a mail, but the hasLingqu flag is probably set by the code that handles a claim, outside this class, and one forgotten call would leave a wrong number on screen. Unity runs Update only while the object is active, so a closed window does no work, and the first frame after it opens brings the number up to date. I remember the last number shown and touch the Text only when it changes, which avoids building a string every frame. That memory starts at -1, a value no count can have, so even an initial zero is applied and hides whatever placeholder text the label holds.

The label has to be optional. Main holds this window as gonggao and asks it for mail and announcements, and the main page tests build the window in code and assign its fields one by one without any such label. With none assigned, Update returns at once. An existing scene therefore shows nothing new until someone assigns a Text in the inspector, and that is the only setup step.

A test should pin down that the count ignores claimed mails, that a null list gives zero and a false hasNewXiaoxi, that the label follows when one hasLingqu flips between two frames, that it is disabled at zero and enabled again when unclaimed mail arrives, and that a window without a label runs its frames without an exception.

@@ -23,6 +23,14 @@
     public GameObject lingquBtn;
     public Text bigTxt;
     public int newXiaoXiCount;
+    /// <summary>
+    /// Optional label for the number of unclaimed mails; leave it unassigned to show no number.
+    /// </summary>
+    public Text unclaimedTxt;
+    /// <summary>
+    /// The number unclaimedTxt shows now; -1 until it is first written.
+    /// </summary>
+    int unclaimedShown = -1;
     public XiaoXiDes xxdes;
     public IMGWindow imgwindow;
     /// <summary>
@@ -249,17 +257,38 @@
     };
     public bool hasNewXiaoxi()
     {
+        return countNewXiaoxi() > 0;
+    }
+    public int countNewXiaoxi()
+    {
+        int count = 0;
         if (DataManager.youjianList != null)
         {
             foreach (XiaoXi xx in DataManager.youjianList)
             {
                 if (!xx.itemData.hasLingqu)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
-        return false;
+        return count;
+    }
+    void Update()
+    {
+        if (unclaimedTxt == null)
+        {
+            return;
+        }
+        // Polled each frame so that every claim shows up, wherever it is handled. The label is
+        // only touched when the number changes, and is hidden at zero.
+        int count = countNewXiaoxi();
+        if (count != unclaimedShown)
+        {
+            unclaimedShown = count;
+            unclaimedTxt.text = count.ToString();
+            unclaimedTxt.enabled = count > 0;
+        }
     }
 
     public void onHasNewXiaoXi()
